The resource keys for the color match controls hold text keys and tooltip keys side by side, but nothing in the class says which tooltip belongs to which text. A control author has to work it out from names, and names mislead: the swatch column's tooltip is not the key next to its header. Let code ask this class for the tooltip key that goes with a given text key. It should get null when the text has no tooltip or the names leave the pairing unclear. Existing keys, their values and the localized texts must stay as they are.

The class comment says that it contains only public constant strings and has no behavior. That is enough as long as each control knows by itself which header or label goes with which tooltip. The pairing between the two kinds of key exists only in the constants' names, in their order and in an occasional comment, so code has no way to ask for it.

The swatch column shows why this is a real gap. Its header key is RkcolColorHeaderText, and the constant directly below it is RkColorToolTip. The comment above them has to warn that the column's tooltip is read from RkColColorToolTip instead. The list control does pair it that way today, setting the header from RkcolColorHeaderText and the tooltip from RkColColorToolTip, but the next control author has to notice a comment to get the same result.

The obvious shortcut is a naming rule, where the tooltip key is the text key with "ToolTip" appended. It works for RkSortScore, which gives "RkSortScoreToolTip", a constant that exists. For RkcolColorHeaderText it gives "RkcolColorHeaderTextToolTip", which is not the key the column uses. Whatever the localizer does with an unknown key, the user would not get the right tooltip, and the compiler could not catch the mistake because the key is built at run time.

I could keep the rule and handle the three column headers separately, since the other pairs do follow the suffix. The rule would then still need to know whether the string it built is a real key, and that means reflection over the class or a second list of names. Reflection would also hide a renamed or missing tooltip key until run time. I prefer to write the pairs out.

So I add a static method, GetToolTipKey, that takes a text key and switches over the constants. Each case names a text constant and returns a tooltip constant, so if someone removes either one, the class stops compiling at that place. The switch compares whole strings with case, so RkcolNameHeaderText and RkColName, which belong to different controls' headers, are kept apart both by the case of one letter near the start and by the HeaderText ending.

The method returns a key and not a localized text. The class is only the resource type for the lookup, and the controls already have their own way to turn a key into text. Returning the key lets a caller pass the result on to that same lookup, and this file does not need to know about the localizer at all.

For a text key without a paired tooltip I return null. Throwing would be harsh, because a label without a tooltip is a normal situation, not a programming error. An empty string would look like a key and could be sent to the localizer by accident. With null, the caller can simply skip setting a tooltip. A null argument takes the default branch of a C# string switch, so it also gives null without a separate check, and so does any string that is not a key here.

Some names are truly ambiguous, and there I would rather give no answer than a guess. RkRegionToolTip is declared right after RkShowRegion, but its stem is that of RkRegion. Position suggests one owner and the name suggests the other. Neither text key gets a pair, and a comment at RkShowRegion says so. If somebody later confirms which control uses it, that is one extra case.

RkScore has the same difficulty in another form. RkLblScoreToolTip follows it directly, while RkScoreToolTip has the matching name. The suffix rule would quietly pick the second, and the declaration order would pick the first. RkName is similar, because RkNameToolTip is the tooltip of the list's name column, which is paired with RkcolNameHeaderText. I leave RkScore and RkName out and explain both, so that nobody reads the omission as an oversight and fills it in by pattern.

Then there are tooltips that have no text key. RkAddToolTip, RkRemoveToolTip, RkUpToolTip and RkDownToolTip stand alone, probably because their buttons show an icon. RkTabGaussianSmoothingToolTip and RkTabSamplingPercentageToolTip are not the tooltips of RkGaussianSmoothing and RkSamplingPercentage either, since those two have their own keys without the Tab part. The method never returns any of these six, and short comments beside them record it. Passing a tooltip key as the argument gives null as well, because no case matches one.

A few concrete inputs show the difference. Today there is nothing to call, so a control has to write both constants itself. With the method, "RkSortScore" gives "RkSortScoreToolTip" and "RkcolColorHeaderText" gives "RkColColorToolTip", which is what the list control already uses for its swatch column. "RkScore" and "RkShowRegion" both give null. "RkSortScoreToolTip" gives null too, since it is itself a tooltip.

Compatibility is simple. No constant changes its name or value, which matters because one existing caller passes "RkTrainFail" as a plain string, and the older color list hands over whatever key string it receives. The class stays a public, non-static class, so using it as the resource type through typeof compiles as before. No resource entry is needed, because every key the method can return is already declared. I leave the controls alone: they can move over to the method when someone next works on them.

The comments need care because they are much of what this file offers. The class summary would become false if it still claimed that there is no behavior, so it has to mention the pairing and state that no resource is read here. The swatch comment is already right about the column, and I extend it to say that the method gives the same answer, so the two statements sit together and a later change to one points to the other.

A test should pin the three column headers first, since they break the suffix pattern: RkcolNameHeaderText to RkNameToolTip, RkcolColorHeaderText to RkColColorToolTip and RkcolSelectedHeaderText to RkSelectedToolTip. One or two regular pairs such as RkEnableAll and RkConfidence cover the rest of the shape. It should also check null for RkScore, RkName, RkRegion, RkShowRegion, a tooltip key, an unknown string and a null argument. A useful extra is to run over all public constants by reflection and check that every non-null result is itself one of those constants and ends in "ToolTip".

@@ -6,7 +6,8 @@
 namespace Cognex.VisionPro.CompositeColorMatch.Implementation.Resources
 {
   /// <summary>
-  /// Contains only public constant strings and has no behavior; the list control passes its members
+  /// Contains public constant strings and GetToolTipKey, which pairs a text key with the key of its
+  /// tooltip. No resource is read here; the list control passes the constants
   /// to GetLocalText for column headers, column tooltips and button labels.
   /// </summary>
   public class CogColorMatchControlsResourceKeys
@@ -54,6 +55,9 @@
     public const string RkSortIndexToolTip = "RkSortIndexToolTip";
     public const string RkSortScore = "RkSortScore";
     public const string RkSortScoreToolTip = "RkSortScoreToolTip";
+    // RkRegionToolTip follows RkShowRegion but is named after RkRegion, so GetToolTipKey pairs it
+    // with neither of them. The two RkTab... tooltips below have no text key of their own;
+    // RkGaussianSmoothing and RkSamplingPercentage are paired with the keys without "Tab".
     public const string RkShowRegion = "RkShowRegion";
     public const string RkRegionToolTip = "RkRegionToolTip";
     public const string RkTabGaussianSmoothingToolTip = "RkTabGaussianSmoothingToolTip";
@@ -85,6 +89,7 @@
     public const string RkGaussianSmoothingToolTip = "RkGaussianSmoothingToolTip";
     public const string RkSamplingPercentage = "RkSamplingPercentage";
     public const string RkSamplingPercentageToolTip = "RkSamplingPercentageToolTip";
+    // The next four tooltips have no text key in this class, so GetToolTipKey never returns them.
     public const string RkAddToolTip = "RkAddToolTip";
     public const string RkRemoveToolTip = "RkRemoveToolTip";
     public const string RkUpToolTip = "RkUpToolTip";
@@ -106,7 +111,8 @@
 
     /// <summary>
     /// Header text for the swatch column. That column's tooltip is read from RkColColorToolTip
-    /// rather than from the RkColorToolTip key next to it.
+    /// rather than from the RkColorToolTip key next to it, and GetToolTipKey returns
+    /// RkColColorToolTip for this header as well.
     /// </summary>
     public const string RkcolColorHeaderText = "RkcolColorHeaderText";
     public const string RkColorToolTip = "RkColorToolTip";
@@ -138,6 +144,8 @@
     public const string RkNameScoreToolTip = "RkNameScoreToolTip";
 
 
+    // Both RkScoreToolTip (by name) and RkLblScoreToolTip (by position) could belong to RkScore,
+    // so GetToolTipKey does not choose between them and returns null for it.
     public const string RkScore = "RkScore";
     public const string RkLblScoreToolTip = "RkLblScoreToolTip";
     public const string RkScoreName = "RkScoreName";
@@ -152,5 +160,87 @@
     /// searching for this exact text.
     /// </summary>
     public const string RkShowInputImageToolTip = "RkShowInputImageToolTip";
+
+    /// <summary>
+    /// Returns the key of the tooltip that belongs to a text key of this class. The pairs are
+    /// written out because the column headers do not follow the "text key plus ToolTip" naming.
+    /// </summary>
+    /// <param name="textKey">The key of a label, button or column header text.</param>
+    /// <returns>
+    /// The tooltip key, or null if the text has no tooltip, if the pairing is not clear (RkName,
+    /// RkRegion, RkShowRegion, RkScore) or if textKey is not a text key of this class.
+    /// </returns>
+    public static string GetToolTipKey(string textKey)
+    {
+      switch (textKey)
+      {
+        // Settings, run parameters and graphics options.
+        case RkBoundingBox:
+          return RkBoundingBoxToolTip;
+        case RkMasked:
+          return RkMaskedToolTip;
+        case RkNormalizeIntensity:
+          return RkNormalizeIntensityToolTip;
+        case RkSortIndex:
+          return RkSortIndexToolTip;
+        case RkSortScore:
+          return RkSortScoreToolTip;
+        case RkDiag:
+          return RkDiagToolTip;
+        case RkNoImg:
+          return RkNoImgToolTip;
+        case RkCopyImg:
+          return RkCopyImgToolTip;
+        case RkNoCopy:
+          return RkNoCopyToolTip;
+        case RkShowInputImage:
+          return RkShowInputImageToolTip;
+
+        // Color editing and training.
+        case RkCancelNewColor:
+          return RkCancelNewColorToolTip;
+        case RkAcceptNewColor:
+          return RkAcceptNewColorToolTip;
+        case RkTrainStatus:
+          return RkTrainStatusToolTip;
+        case RkSelectedColor:
+          return RkSelectedColorToolTip;
+        case RkTrain:
+          return RkTrainToolTip;
+        case RkGaussianSmoothing:
+          return RkGaussianSmoothingToolTip;
+        case RkSamplingPercentage:
+          return RkSamplingPercentageToolTip;
+        case RkEnableAll:
+          return RkEnableAllToolTip;
+        case RkDisableAll:
+          return RkDisableAllToolTip;
+
+        // Color list columns; these names do not follow the usual pattern.
+        case RkcolNameHeaderText:
+          return RkNameToolTip;
+        case RkcolColorHeaderText:
+          return RkColColorToolTip;
+        case RkcolSelectedHeaderText:
+          return RkSelectedToolTip;
+
+        // Result columns and labels.
+        case RkColName:
+          return RkColNameToolTip;
+        case RkColColor:
+          return RkColColorToolTip;
+        case RkColScore:
+          return RkColScoreToolTip;
+        case RkBestMatchDisplay:
+          return RkBestMatchDisplayToolTip;
+        case RkScoreName:
+          return RkScoreNameToolTip;
+        case RkConfidence:
+          return RkConfidenceToolTip;
+
+        default:
+          return null;
+      }
+    }
   }
 }
